Localized lookups are inconsistent when a string cannot be found. If the resources fail to load, the lookup returns the key itself. If the resources load but have no entry for the key, it returns null. Error and log messages built from that null lose their leading text and show only the tail. A missing entry should fall back to the key in both cases.

Today `GetString` starts with `str = key` and then assigns `str = RM.GetString(key)` inside a try block with an empty catch. That gives two outcomes for what is really the same situation, a string that is not available. If `RM.GetString` throws, for example because the resources cannot be found at all, the assignment never happens and the key comes back. If the resource manager loads fine but the key is simply absent, `RM.GetString` returns null without throwing. That null overwrites the key and goes back to the caller. The comment inside the method already admits this. The file header, though, only promises the fallback "when a lookup throws".

Callers concatenate the result straight into messages. Some examples are `Global.GetString("FailedToRestoreFileToOriginalState") + ": (" + ex.Message + ")."` and `Global.GetString("ProblemReadingExcelFile") + "[" + Filename + "]..."`. Take an exception message "locked" and an entry missing from the resources. Under the current lines the log line reads ": (locked)." because null concatenates as empty, so the message has no subject. `ErrMsg = Global.GetString("SpecifiedFileNotFound")` is worse: it leaves `ErrMsg` null. Under the new lines the same cases give "FailedToRestoreFileToOriginalState: (locked)." and "SpecifiedFileNotFound". At least the message can be identified. When the entry exists, the translated text comes back exactly as before.

The fix I want is to run the lookup and then check the result after the try/catch. If it is still null, for any reason, I substitute the key. Starting `str` as null and doing a single null check afterwards handles both the thrown case and the silent-miss case in one spot. I considered handling the miss inside the try block with its own assignment. I considered catching `MissingManifestResourceException` separately. Both would split the fallback across branches again, which is the inconsistency I am trying to remove. The empty catch stays, because swallowing lookup failures is the file's existing policy. It gets a short comment saying the fallback happens below.

I deliberately test for null only, not `string.IsNullOrEmpty`. A resource entry that is intentionally empty is a real value that the resources hold, and I should not second-guess it. A null key stays null. `RM.GetString(null)` throws, the catch swallows it, and the fallback then assigns the key, which is null. That is the same as today. The `RM` property and the extension arrays are unrelated and stay untouched. I also need to correct the comments: the method comment should describe the fallback, the stale note about the resource manager returning null goes away, and the file header should say the key is returned whenever no string is found, not only when a lookup throws.

A test should pin down three cases. A key present in the resources returns its localized text. A key absent from loaded resources returns the key itself, not null. A lookup against resources that cannot be loaded still returns the key.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide constants (display names and Excel file-extension lists grouped by external-link
  * support and pre- or post-2007 format) plus localized string lookup. Every lookup goes through
- * one lazily created resource manager, falling back to the key when a lookup throws.
+ * one lazily created resource manager, falling back to the key whenever no string is found,
+ * whether the lookup throws or the resources simply have no entry for that key.
  */
 using System.Linq;
 using System.Resources;
@@ -33,18 +34,24 @@
             }
         }
 
-        // Helper function that return string for key
+        // Helper function that return string for key. Falls back to the key itself when the
+        // resources cannot be read or hold no entry for it, so messages built from the
+        // result never lose their text to a null.
         public static string GetString(string key)
         {
-            // Starting from the key means a thrown lookup returns the key itself, but a key absent
-            // from found resources makes the resource manager return null.
-            string str = key;
+            string str = null;
             try
             {
                 str = RM.GetString(key);
             }
             catch
             {
+                // Resources missing or unreadable; fall back to the key below.
+            }
+            if (str == null)
+            {
+                // A key absent from found resources returns null rather than throwing.
+                str = key;
             }
             return str;
         }
